A building in a world base that is shown while still under construction keeps its under-construction look for as long as it stays on screen, even after its AvailableFrom time has passed. Only showing it again corrects the picture, so a player who keeps watching a base sees wrong information.

Such a building should change to its finished look by itself, within about a second of game time after it becomes available, with position and bars matching a fresh show. Hiding the object or showing another item in it must end any waiting for the earlier building. Obstacles and finished buildings should look as they do today.

ShowBuilding decides once whether a building is under construction. It compares buildingItem.AvailableFrom with Server.TimeStamp, stores the answer in the local buildingConstructing and passes it to UpdateBuildingGraphics. The local is gone when the method returns, and nothing in ShowBuilding arranges for the question to be asked again. The answer depends on a clock that keeps moving, so a value that is right at the moment of showing becomes wrong while the object is still on screen.

Take AvailableFrom 1000 and a show at server time 900. The comparison 1000 > 900 is true, so UpdateBuildingGraphics receives true. At server time 1000 the comparison would be 1000 > 1000, which is false, but the present lines never evaluate it at that point. The building keeps its construction look at 1000, at 1100 and later, until ShowBuilding happens to run for it again.

With the new behaviour the same show at 900 also passes true, but the object remembers the item and checks it once a second. A check at 950 finds 1000 > 950 and leaves everything alone. The first check at or after 1000 finds the comparison false, draws the building with false and stops checking. A building with AvailableFrom 800 shown at 900 passes false at once and starts no check at all, so it gets the same calls as today.

The obvious alternative is a single delayed call, timed by the difference between AvailableFrom and Server.TimeStamp. I decide against it for two reasons. It needs the unit of those values, and the comparison alone does not tell me whether they are seconds or milliseconds. It also fixes the finishing moment at show time, so if AvailableFrom on the item changes meanwhile, for example because construction is sped up, the delay is wrong. A repeated check reuses the existing comparison and reads the live value each time.

Another option is to call ShowBuilding again when the time is reached. That is more than the situation calls for: it stores the item again, runs the obstacle decision again and activates the object, although none of that has changed. An activation is even unwelcome if some other code has deactivated the object in the meantime. I prefer to redo only the building part, which means pulling that part into a small helper, DrawBuilding, that both paths share.

The helper keeps the existing order: CreateBuilding, then UpdateBuildingGraphics, then CompensateHeightPositionForPivot. The comment beside that last call insists that it comes after creating the building, so the sequence has to stay together. Rerunning CreateBuilding as well as UpdateBuildingGraphics is deliberate. These pooled objects already go through the whole sequence each time they are shown, so repeating it is the best-trodden route to a correct finished state, whereas a lone UpdateBuildingGraphics(false) on an already compensated object is not a path the class takes today.

Position needs care. CompensateHeightPositionForPivot probably shifts the object relative to where it currently stands, and the finished sprite may well have a different height from the construction one. Applying it a second time on top of the first would then move the building twice. So the refresh calls PositionBuilding first, which puts the object back at the item's minimum grid corner, and only then draws. The result is the same placement that a fresh show produces.

The bars are described as level-dependent, and finishing a construction is the moment when a level may probably change. I therefore call ShowBars again after the redraw. It starts by hiding all three bars, so a second run for the same item cannot leave a stale bar behind. If the level has not moved, the same bars come back. The comment above that hiding only speaks of an object reused for another item, so I widen it to cover the refresh.

Reuse is the main risk. WorldBaseManager keeps a list of WorldBaseBuildingObject sized for the buildings in a base, and an instance can be shown again with another item. A check left over from the previous item could redraw the new one at the wrong moment. ShowBuilding therefore ends any running check before it stores the new item, and HideBuilding does so before deactivating. The signatures of both methods stay as they are, so the manager needs no change.

The cleanup in HideBuilding is required with the mechanism I pick. InvokeRepeating goes on firing on a deactivated object, unlike a coroutine, which stops with it. I still favour it, because StartCoroutine fails when a parent is inactive, while a repeating invoke does not depend on the hierarchy being active. If something deactivates the object without HideBuilding, the check at worst redraws an inactive object once and then ends, and ShowBuilding already draws before it activates.

I avoid adding an Update method. GraphicalBaseObject may have one of its own, and a second one in this class would take its place in Unity's message dispatch. It would also run every frame on every active pooled object for a comparison that matters only to the few that are under construction. A named repeating call, present only while it is needed, avoids both. The name sits in one constant so that starting and cancelling cannot drift apart.

There is a small timing trap at show time. If the drawing asked for the server time once and the decision to start checking asked again later, the clock could cross AvailableFrom in between, and a building drawn as under construction would never be checked. So ShowBuilding evaluates the condition once and sets the remembered item from that same answer. The repeating call starts at the end, whenever an item is remembered, and if the time has passed by then the first check a second later corrects the picture.

The interval runs on game time, so a paused time scale delays the change until play resumes. I accept that for a purely visual update. What remains to be checked is that CreateBuilding, which is inherited, behaves well on an active object, since ShowBuilding calls it before its own SetActive(true). It probably does, because an object that is already active can be passed to ShowBuilding again today.

A test should pin the boundary: shown at 900 with AvailableFrom 1000, the building stays under construction at 999 and is finished by the first check from 1000 on. It should compare the final position and bars with those of the same item shown fresh after 1000. Further cases are hiding before 1000, reusing the object for a second item or an obstacle before 1000, where no late redraw may occur, and a finished building, which must start no check.

@@ -2,8 +2,10 @@
  * Shows one world object from a ClientWorldObject as either an obstacle or a building. Awake
  * caches child sprites, the damage particle and three bar sprites by path. ShowBuilding stores the
  * item, places the object from the item's minimum grid corner, builds the matching graphics,
- * activates the object and then sets its level-dependent bars. HideBuilding only deactivates the
- * object, so the same instance can be shown again with another item.
+ * activates the object and then sets its level-dependent bars. A building shown while it is under
+ * construction is checked repeatedly and drawn again once its AvailableFrom is reached.
+ * HideBuilding ends that check and deactivates the object, so the same instance can be shown
+ * again with another item.
  */
 using UnityEngine;
 using Jalberel.Shared.Enums;
@@ -18,6 +20,22 @@
     /// array may hold at most three entries.
     /// </summary>
     private tk2dSprite[] _bars = new tk2dSprite[3];
+
+    /// <summary>
+    /// Seconds of game time between two checks of a building under construction.
+    /// </summary>
+    private const float ConstructionCheckInterval = 1f;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls; it must match CheckConstruction.
+    /// </summary>
+    private const string ConstructionCheckMethod = "CheckConstruction";
+
+    /// <summary>
+    /// The item that is currently drawn as under construction, or null if there is nothing to
+    /// wait for.
+    /// </summary>
+    private ClientWorldObject _itemInConstruction;
 
     private void Awake()
     {
@@ -34,11 +52,16 @@
 
     public void HideBuilding()
     {
+        // Repeating invokes survive deactivation, so the check has to be ended explicitly.
+        StopConstructionWatch();
         gameObject.SetActive(false);
     }
 
     public void ShowBuilding(ClientWorldObject buildingItem)
     {
+        // a reused object must not keep waiting for its previous item
+        StopConstructionWatch();
+
         // initialize building with item properties
         Item = buildingItem;
 
@@ -52,14 +75,14 @@
         }
         else
         {
-            CreateBuilding();
-            // The building counts as under construction while AvailableFrom is later than the
-            // server time, e.g. AvailableFrom 1000 against TimeStamp 900 gives true.
-            var buildingConstructing = buildingItem.AvailableFrom > Server.TimeStamp;
-            UpdateBuildingGraphics(buildingConstructing);
-
-            // set object position (must do after create building !!!)
-            CompensateHeightPositionForPivot();
+            // Evaluated only once, so the graphics and the later check start from the same answer.
+            var buildingConstructing = IsUnderConstruction(buildingItem);
+            DrawBuilding(buildingConstructing);
+
+            if (buildingConstructing)
+            {
+                _itemInConstruction = buildingItem;
+            }
         }
 
         // activate building
@@ -67,6 +90,53 @@
 
         // show bars
         ShowBars();
+
+        // keep checking until the construction is finished
+        if (_itemInConstruction != null)
+        {
+            InvokeRepeating(ConstructionCheckMethod, ConstructionCheckInterval, ConstructionCheckInterval);
+        }
+    }
+
+    private bool IsUnderConstruction(ClientWorldObject buildingItem)
+    {
+        // The building counts as under construction while AvailableFrom is later than the
+        // server time, e.g. AvailableFrom 1000 against TimeStamp 900 gives true.
+        return buildingItem.AvailableFrom > Server.TimeStamp;
+    }
+
+    private void DrawBuilding(bool buildingConstructing)
+    {
+        CreateBuilding();
+        UpdateBuildingGraphics(buildingConstructing);
+
+        // set object position (must do after create building !!!)
+        CompensateHeightPositionForPivot();
+    }
+
+    private void CheckConstruction()
+    {
+        // AvailableFrom is read again on every check, so a changed finishing time is respected.
+        if (_itemInConstruction == null || IsUnderConstruction(_itemInConstruction))
+        {
+            return;
+        }
+
+        StopConstructionWatch();
+
+        // Start again from the grid position, so the height compensation for the construction
+        // graphics is not added to the one for the finished graphics.
+        PositionBuilding();
+        DrawBuilding(false);
+
+        // the level may differ after the construction
+        ShowBars();
+    }
+
+    private void StopConstructionWatch()
+    {
+        _itemInConstruction = null;
+        CancelInvoke(ConstructionCheckMethod);
     }
 
     private void PositionBuilding()
@@ -138,7 +208,8 @@
 
     private void ShowBars()
     {
-        // All bars are hidden first, so a reused object keeps no bars from its previous item.
+        // All bars are hidden first, so neither a reused object nor a building that has just been
+        // finished keeps bars from its previous state.
         _bars[0].gameObject.SetActive(false);
         _bars[1].gameObject.SetActive(false);
         _bars[2].gameObject.SetActive(false);
